The data files (zoom settings, paper formats, toolbar commands and the workflow files) always end up in the one shared public data folder. The code already has a per-user location, but it can never be chosen: the switch is private and fixed, and its comment only promises that a setting might change it one day. Make the location selectable. A settings or startup path should be able to choose the per-user folder. Administrators and test runs should be able to point the program at any folder through an environment variable, EASYRASTER_DATA_DIRECTORY, so that nothing under the shared folder is touched.

Today `DataDirectory` chooses between two private getters based on `useDataDirectoryUser`. That field is private, initialised to false, and nothing in the class assigns it, so the public branch is always taken. The comment in the getter says exactly that, and the field's trailing remark says a setting could change it on the next start. So the second branch, `_DataDirectoryUser`, which resolves to an "easyRaster" folder under the Personal special folder, is dead code. Every path property, including `PathGlobalZoom`, `PathPaperFormats` and `PathToolCommands`, combines onto that one public folder.

Two needs follow from this. The first is a way for program code to opt into the per-user folder. The startup code that reads a stored preference would use it, before any data file is touched. The second is a way to redirect the data entirely without recompiling. This covers locked-down machines where the public application data folder is not writable, and portable setups. It also covers the test suite, which today has to move the real data folder aside and restore it, and asserts that the folder does not exist before start.

For the first need I expose the existing field through an internal read/write property, `UseUserDataDirectory`. I keep the field itself and its name, because the getter already branches on it. The property just lets other classes in the assembly set it, with a remark that it belongs at program start. I considered putting the preference into a stored file inside the data folder itself. That is circular, since the file's location would depend on the setting it holds, and it would add a new stored format. That decision belongs to whoever owns the settings, not to this class.

For the second need I read an environment variable whose name I keep in an internal constant, `DataDirectoryVariable`, so tests and callers do not repeat the literal. A private getter `_DataDirectoryOverride` returns null when the variable is unset, empty or only whitespace. Otherwise it trims the value, expands embedded environment references such as %USERPROFILE%, and normalises it with `Path.GetFullPath`. A relative value is then resolved against the current directory on every access, at the point of use. Whitespace-only is treated as unset because a stray space in a shell export should not turn into a relative path.

The precedence is explicit in `DataDirectory`. The environment override wins, then the user flag, then the public folder. The override wins because it is the operator's or the test harness's intent for this process. A stored preference that flips to the per-user folder should not silently defeat it. I state this in the property remarks so nobody is surprised that setting `UseUserDataDirectory` does nothing while the variable is set.

The getter is still recomputed on every access, and that matters. A test can set the variable in its setup and clear it in teardown, and every path property follows immediately without any reset hook. I extend the existing comment to say so. I also extend its claim about directory creation. `SpecialFolderOption.Create` only ever creates the special folder root, and an overriding directory is not created here either. Program start already calls `Directory.CreateDirectory(DataStorage.DataDirectory)`, so the override folder will probably be created there like the default one. `WorkflowXmlStore` and the form code only combine file names onto `DataDirectory` and need no change.

Two comments become false and have to be mended. The getter comment says nothing sets `useDataDirectoryUser`. It now says the field defaults to false and changes only through the new property. The OCR runtime comment says that folder does not follow `useDataDirectoryUser`. It now also says it ignores the environment variable, because `OcrAdvantageRuntimeDirectory` keeps its hard CommonApplicationData path and is untouched. I add one German sentence to the class remarks, in the style of that block, naming the variable, since it is the only part users type by name.

Some examples. With the variable unset and the flag false, `DataDirectory` is the CommonApplicationData root combined with the vendor subpath ending in `easyRaster\Data`, exactly as now, and `PathGlobalZoom` ends in `Data\GlobalZoom.xml`. With the variable set to `D:\ErData`, both before and after the change the OCR folder stays put. After the change `DataDirectory` returns `D:\ErData` and `PathToolCommands` returns `D:\ErData\ToolCommands.xml`. With the variable set to `  ` (spaces) and `UseUserDataDirectory` set to true, the override is ignored and the result is the Personal folder combined with "easyRaster".

There is one edge to accept rather than hide. A value containing invalid path characters makes `Path.GetFullPath` throw `ArgumentException` on access. The class has no error handling anywhere, and silently falling back to the public folder would write data somewhere the operator explicitly did not want. So a loud failure at startup is the better outcome. Callers that pass nothing new see identical values, because the default path is reached through the same `_DataDirectory` getter as before.

Tests should pin down four things. Setting the variable to a temporary folder redirects `DataDirectory` and all three file paths. A relative value becomes absolute. An empty or whitespace value falls back to the default. `UseUserDataDirectory` switches to the per-user folder only while the variable is unset. The existing start test could then run against a fresh temporary folder instead of moving the real one aside.

@@ -12,13 +12,32 @@
     ///     "PaperFormats.xml",
     ///     "ToolCommands.xml",
     ///     *.wfxml
+    /// Der Ablageort kann über die Umgebungsvariable EASYRASTER_DATA_DIRECTORY überschrieben werden.
     /// </remarks>
     static class DataStorage
     {
         /// <summary>
+        /// Name of the environment variable that, when set to a non-empty path, overrides the data directory.
+        /// </summary>
+        internal const string DataDirectoryVariable = "EASYRASTER_DATA_DIRECTORY";
+
+        /// <summary>
         /// true => use user directory for data files, false => use publich directory for data
         /// </summary>
-        static bool useDataDirectoryUser = false; // (könnte beim nächsten Programmaufruf mit einer Einstellung geändert werden)
+        static bool useDataDirectoryUser = false;
+
+        /// <summary>
+        /// Gets or sets whether the data files are kept in the user profile instead of the public directory.
+        /// </summary>
+        /// <remarks>
+        /// Should be set at program start, before any data file is read, e.g. from a stored setting.
+        /// Has no effect while the environment variable <see cref="DataDirectoryVariable"/> is set.
+        /// </remarks>
+        internal static bool UseUserDataDirectory
+        {
+            get { return useDataDirectoryUser; }
+            set { useDataDirectoryUser = value; }
+        }
  
         /// <summary>
         /// Gets the path to GlobalZoom file.
@@ -46,12 +65,20 @@
         /// </summary>
         internal static string DataDirectory
         {
-            // Recomputed on every access. Only the special folder root may be created; the
-            // appended subfolders are not.
+            // Recomputed on every access, so a changed environment variable or setting takes effect
+            // immediately. Only the special folder root may be created; the appended subfolders and
+            // an overriding directory are not.
             get
             {
-                // useDataDirectoryUser is private and nothing in this class sets it, so the shared
-                // public folder is always used.
+                // An explicit directory from the environment wins over both special folders.
+                string overrideDirectory = _DataDirectoryOverride;
+                if (overrideDirectory != null)
+                {
+                    return overrideDirectory;
+                }
+
+                // useDataDirectoryUser defaults to false and is only changed through
+                // UseUserDataDirectory, so by default the shared public folder is used.
                 if (useDataDirectoryUser)
                 {
                     return _DataDirectoryUser;
@@ -70,8 +97,8 @@
 		{
 			get
 			{
-				// The runtime folder is always under CommonApplicationData and does not follow
-				// useDataDirectoryUser.
+				// The runtime folder is always under CommonApplicationData and follows neither
+				// useDataDirectoryUser nor the data directory environment variable.
 				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.Create), @"Obvelia GmbH\easyRaster\OcrAdvantageRuntime");
 			}
 		}
@@ -102,5 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the data directory given by the environment variable, or null if it is not set
+        /// </summary>
+        private static string _DataDirectoryOverride
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                // Allows values like %USERPROFILE%\easyRaster; relative paths are resolved
+                // against the current directory.
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(value.Trim()));
+            }
+        }
+
     }
 }
